SaleService satisfies ISaleService, but some of its members only throw NotSupportedException, and nothing reports this until one is invoked. Code that wires up or exposes sale operations should be able to find out up front, without an instance and without triggering the exception, which operations are unsupported, so it can hide or refuse them early. The members must keep throwing exactly as they do now.

The comment at the top of the file states the gap plainly: the type satisfies the interface, can be constructed and handed to callers, and every member covered there throws NotSupportedException as soon as it is called. A screen or endpoint that wants to know whether GetSale works has one way to learn it today, which is to call it and catch the exception. For a name like Insert or DeleteContractAsync that is an awkward probe, because if the operation is ever implemented, the probe does real work.

I want the class itself to state which operations it does not support, as data. A public static read-only set of member names, UnsupportedOperations, does that. Static matters because the constructor takes a database context, a unit of work and a service provider, and none of those should be needed to answer a question about the type. I prefer the set to a yes/no method called something like IsSupported: such a method would have to answer for names it has never heard of, and "true" for a typo would be misleading. With a set of unsupported names, absence claims only that the name is not listed. It can also be enumerated, which suits a startup check that wants to report everything at once.

Each entry is written with nameof, so renaming a member either carries the entry along or breaks the build. What nameof cannot catch is someone implementing a member and leaving its name in the set, or adding a throwing member and forgetting it. The header comment therefore has to say that an implemented member leaves the set, and its present claim that callers learn of the problem only on invocation has to go, since it stops being true. Finding the names by reflection is no alternative, because a method's signature does not reveal that its body throws.

Take two inputs. For "GetSale", the present class offers nothing to ask and the call throws; afterwards UnsupportedOperations.Contains("GetSale") gives true and the call still throws. For "getsale" the same check gives false, because the comparer is ordinal and C# member names are case-sensitive. Names do not distinguish overloads. The class is partial and its summary says each job's members stand in their own file, so it still has to be checked that no supported overload elsewhere shares a listed name; if one does, the entry speaks only for the throwing one.

A test should pin the set against behaviour: every listed name resolves to a method on ISaleService, and invoking the throwing member of that name on a SaleService raises NotSupportedException. Running the check the other way, so that a throwing member missing from the set fails, guards against the drift nameof leaves open. One direct assertion that "GetSale" is contained and "getsale" is not settles the comparison rule. Nothing on ISaleService changes, so other implementations and test doubles are unaffected.

@@ -2,8 +2,9 @@
  * Implements ISaleService for sale contracts, with each member below throwing
  * NotSupportedException as soon as it is called. The type still satisfies the interface, so it can
  * be constructed with its database context, unit of work and service provider and handed to
- * callers. Callers learn that an operation is unsupported only at run time, when the member is
- * invoked. Neither compilation nor construction reports it.
+ * callers. Neither compilation nor construction reports that an operation is unsupported, but
+ * UnsupportedOperations names the members that throw, so a caller can check before invoking one.
+ * A member that gets implemented must be taken out of that set.
  */
 using CleanArchitecture.Application.Common.Models;
 using CrmWebApi.Application.Common.Dtos.Sales;
@@ -20,6 +21,36 @@
 /// </summary>
 public partial class SaleService(CrmDbContext context, ISadraUnitOfWork unitOfWork, IServiceProvider services) : ISaleService
 {
+    /// <summary>
+    /// Names of the ISaleService members that throw NotSupportedException here. Names are compared
+    /// case-sensitively and do not tell overloads apart.
+    /// </summary>
+    public static IReadOnlySet<string> UnsupportedOperations { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        nameof(GetContractDetailById),
+        nameof(GetSale),
+        nameof(GetContractPkf),
+        nameof(ReportDailyPriceSale),
+        nameof(Insert),
+        nameof(Update),
+        nameof(CheckFactor),
+        nameof(GetById),
+        nameof(GetWeight),
+        nameof(SetOrderNoPointInContractDetails),
+        nameof(SetBillOfLadingInContract),
+        nameof(SetTreaterAddress),
+        nameof(SetTreaterAddressAndTafzili2),
+        nameof(SaveWeight),
+        nameof(PreToMain),
+        nameof(ConfirmContractWeight),
+        nameof(SaveToStoreHouseReturnAmani),
+        nameof(SaveToStoreHouseResideKharid),
+        nameof(SaveToStoreHouse),
+        nameof(DeleteContractAsync),
+        nameof(SaveToSalTrustValidator),
+        nameof(SaveToSalTrust),
+    };
+
     /// <summary>
     /// Read members such as this one and GetSale, GetById and GetWeight return no default value.
     /// They throw, so a caller cannot mistake an unsupported lookup for an empty result.
